The projector settings page only remembers which navigation entry is selected now. Someone comparing two entries has to find and click the other one in the navigation every time. Pressing Ctrl+Tab on the page should switch back to the entry selected just before, and pressing it again should return. While no earlier entry exists, the key should behave as it does today.

Today the page keeps a single number. Both onSelectChange and the branch where Navigate(e) returns false copy ContentsAreaProjectorNavigation.SelectedPageIndex into rfwvm.SimPjContentsSelectedPageIdx, overwriting whatever was there. If the remembered index is 0 and the user selects entry 2, the stored value becomes 2 and the 0 is gone, so nothing on the page knows where the user came from. The old value is still at hand just before the overwrite, which is the natural moment to save it.

I let both places go through one helper that compares the new index with the remembered one and, when they differ, keeps the old one as the previous index. The comparison matters because setting SelectedPageIndex directly probably also raises the handler behind onSelectChange, so one selection can arrive twice. Without the check, going from 0 to 2 would record 0 first and then 2, and the shortcut would lead nowhere. The assignment to the shared view model stays unconditional under the same null check, so what it receives in these two places does not change.

For the switch itself I reuse NavigationPage instead of setting SelectedPageIndex, because it already tries Navigate first and falls back to selecting the index. Its true branch stores nothing, so I call the helper once more afterwards; if the selection has already been recorded, that call changes nothing. With remembered 2 and previous 0, Ctrl+Tab asks for 0, after which remembered is 0 and previous is 2, and the next press goes back to 2. I prefer this to stepping to the next or previous neighbour, which would need the number of entries and would not help when the two entries are far apart.

I handle the key in OnKeyDown and not in the preview event. A control inside the page that uses Ctrl+Tab itself, such as a tab control, then gets it first and keeps it. The previous index starts at -1, and while it is negative the key is left unhandled, so a fresh page behaves as before. Once an earlier entry exists, Ctrl+Tab no longer moves focus on this page unless an inner control takes it, which is the one visible trade. Holding the keys down should not flip between pages continuously, so repeats are swallowed without navigating. The modifier test is exact, so Ctrl+Shift+Tab is untouched.

The previous index lives in the page, not in the shared view model, so a newly built page starts without one. The page is registered by type under two names in the page dictionary, and nothing about its construction changes for them. A test should pin down the sequence 0, 2, Ctrl+Tab, Ctrl+Tab ending on 2, that reporting the same index twice keeps the previous one, and that the key stays unhandled on a fresh page. How Navigate behaves for the chosen entries still has to be checked in the running page.

@@ -15,6 +15,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Wpf.Ui.Controls;
 using LorviZa.Utilities;
 
@@ -77,10 +78,7 @@
                 if (!ContentsAreaProjectorNavigation.Navigate(e))
                 {
                     ContentsAreaProjectorNavigation.SelectedPageIndex = e;
-                    if (rfwvm != null)
-                    {
-                        rfwvm.SimPjContentsSelectedPageIdx = ContentsAreaProjectorNavigation.SelectedPageIndex;
-                    }
+                    RememberSelectedPage();
                 }
             });
         }
@@ -97,10 +95,44 @@
         }
         private void onSelectChange(object sender, RoutedEventArgs e)
         {
+            RememberSelectedPage();
+        }
+
+        /// <summary>
+        /// Index that was selected before the remembered one, or -1 while there is none.
+        /// </summary>
+        private int _previousPageIdx = -1;
+
+        private void RememberSelectedPage()
+        {
             if (rfwvm != null)
             {
-                rfwvm.SimPjContentsSelectedPageIdx = ContentsAreaProjectorNavigation.SelectedPageIndex;
+                int selectedIdx = ContentsAreaProjectorNavigation.SelectedPageIndex;
+                // The same selection can be reported twice; only a real change moves the previous index.
+                if (selectedIdx != rfwvm.SimPjContentsSelectedPageIdx)
+                {
+                    _previousPageIdx = rfwvm.SimPjContentsSelectedPageIdx;
+                }
+                rfwvm.SimPjContentsSelectedPageIdx = selectedIdx;
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Tab switches back to the previously selected entry.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.Control && _previousPageIdx >= 0)
+            {
+                if (!e.IsRepeat)
+                {
+                    NavigationPage(this, _previousPageIdx);
+                    // NavigationPage stores nothing when Navigate succeeds.
+                    RememberSelectedPage();
+                }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         private void ContentsDeviceFrame_Loaded(object sender, RoutedEventArgs e)
